Validation code that needs both whether the SQL Server host is local and which port its instance uses must read two separate properties, which may reflect different model states. Let a caller get both facts from the same model state, so a check never judges a mixed pair.

The header comment states the present contract plainly: each property getter opens its own read access scope and disposes it on return, and two consecutive property reads may see different model states. That is fine for one fact at a time. It is awkward for a rule that combines two, because host locality and port describe the same server, and nothing on this class reads them together.

Take a model that holds localhost with port 1433 and is switched to a remote host with port 1500 between two reads. Today a caller that reads IsSqlServerLocal first and SqlServerInstancePort second can end up with true and 1500, a pair the model never held. With ReadLocalityAndPort the same caller gets either true and 1433 or false and 1500, depending on which side of the switch the scope opens. If nothing changes in between, the combined read gives the same values as the two separate ones.

I prefer one method with two out parameters inside a single AccessForRead scope. Wrapping the two existing getters in a method would not help, since each would still open its own scope. Keeping a scope open across getters would change the lifetime the header promises and leave callers to dispose it. Out parameters also avoid a new result type for just two values. The getters keep their behaviour, so the header's warning stays true and only needs to point to the combined read.

The guarantee rests on the provider keeping writers out while read access is held; that is probably the purpose of AccessForRead, but it still has to be checked. The method is also available only on the concrete class for now, because extending ISqlServerInstanceValidatorContext would oblige every other implementation to follow. A test should pin down that one call opens exactly one read scope, disposes it, and returns the locality and port of the model handed out by that scope, even when the provider would supply a different model on the next access.

@@ -2,7 +2,8 @@
  * Exposes SQL Server facts for validation by reading the shared server provisioning model. Each
  * property getter opens its own read access scope, reads what it needs and disposes the scope when
  * it returns, so every read reflects the model at that moment. Two consecutive property reads may
- * see different model states.
+ * see different model states; ReadLocalityAndPort reads host locality and port under one scope for
+ * callers that need the two to belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -87,5 +88,22 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Reads whether the SQL Server host is local and the instance port from the same model state.
+        /// </summary>
+        public void ReadLocalityAndPort(out bool isSqlServerLocal, out int sqlServerInstancePort)
+        {
+            using (_modelAccessProvider.AccessForRead(out var model))
+            {
+                // Same facts as IsSqlServerLocal and SqlServerInstancePort, but read under a single
+                // access scope so that they describe the same server.
+                isSqlServerLocal = NetworkHostHandler.IsOnLocalHostFast(model.SqlServer);
+                sqlServerInstancePort = model.SqlServerInstancePort;
+            }
+        }
+        #endregion Methods
     }
 }
